The motor database browser lists every motor of the selected family, and the only way to narrow that list is to pick another family. In a large family, finding one motor by its Id means reading through the whole list. Give the view model a bindable text property, MotorFilter, that limits ListMotors to the motors whose Id contains the text, ignoring case and surrounding blanks. Changing the text should take effect at once without reading the database file again, and the text should stay in force when another family is selected. An empty filter must show the same motors as today.

Today the content of ListMotors is decided by a single thing, the selected family. The comment on listMotors says that the list is replaced as a whole on every family change, and the end of CreateUpdatedMotorList raises the change for ListMotors right after the list is built. Nothing between those two points lets a user say which motors of the family are of interest. A user who already knows part of an Id still has to look through the whole family.

The Id is the right field to search. It is what the rest of the program takes as the motor's name: MotorViewModel copies MotorSelected.Id into its MotorName. I want a plain substring match rather than a prefix match, because a user may remember only the size in the middle or at the end of an Id. Ignoring case costs nothing and avoids an empty list over a lower-case letter, so I compare with StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the current culture.

The obvious shortcut is to call CreateUpdatedMotorList again whenever the text changes and to test the Id while the motors are read. I reject it because the file header says that selecting a family rereads the file, so every keystroke would load and parse the database again. Instead I keep the complete list of the family in a second field, familyMotors, and derive ListMotors from it in ApplyMotorFilter. The text then works on motors already in memory, and only a family change goes back to the file.

The moment at which familyMotors is filled matters. I set it to an empty list at the start of CreateUpdatedMotorList and assign the finished list only at the very end. If the method stops before its end for any reason, familyMotors is empty, so typing in the filter afterwards cannot bring back motors of the previous family or show a half-built list. Both fields are given new lists rather than cleared ones, and ApplyMotorFilter collects its matches in a new list as well, so a list that was handed out earlier is never altered by filtering.

Take a family with the Ids AX-40, AX-63 and BX-40. Under the present code ListMotors holds all three, whatever the user is looking for. With MotorFilter set to "ax" it holds AX-40 and AX-63, and with "40" it holds AX-40 and BX-40, in the order in which they were read. With null, an empty string or a few blanks, ListMotors is the complete family list again, because the text is trimmed and a length of zero means that no filter applies.

The filter can also be set before any family has been chosen. In that state familyMotors is still null, so ApplyMotorFilter returns at once and leaves ListMotors alone. The text is remembered, and the next family selection applies it, because CreateUpdatedMotorList ends in ApplyMotorFilter. For the same reason the text survives a switch between families, which suits a text box that still displays it. Code that never sets MotorFilter, as MotorViewModel does when it opens the browser, gets the complete family list.

A selected motor may drop out of the filtered list. The comment on the family setter says that it leaves MotorSelected as it was, and I follow the same rule for the filter, so the view model does not deselect a motor on its own. A list control bound to both properties probably resets its selection when the item disappears, but that still has to be checked in the view, which also needs a text box bound to MotorFilter. Two existing comments need correcting, because the header and the one on listMotors both describe the family as the only influence on the list.

A test should pin down the substring match, the indifference to case, the trimming, and the return to the full list when the text is cleared. It should also set the filter before the first family selection, and check that a change of the text raises PropertyChanged for both ListMotors and MotorFilter.

@@ -2,7 +2,8 @@
  * Builds the motor database browser from DBMotors.xml in the Version folder beside the executing
  * assembly. The constructor reads every Motor element once and keeps one placeholder motor per
  * distinct Family for the family list. Selecting a family rereads the file and rebuilds ListMotors
- * from every motor of that family, fully parsed. Selecting a motor turns its fields into named,
+ * from every motor of that family, fully parsed, leaving out those whose Id does not match
+ * MotorFilter. Selecting a motor turns its fields into named,
  * described Parameter rows for display, and clearing the selection empties those rows. OKCommand
  * is enabled only while a motor is selected.
  */
@@ -30,9 +31,15 @@
         /// </summary>
         private List<motor> listFamily;
         /// <summary>
-        /// Motors of the selected family, replaced as a whole on every family change.
+        /// Motors of the selected family that match motorFilter, replaced as a whole on every
+        /// family or filter change.
         /// </summary>
         private List<motor> listMotors;
+        /// <summary>
+        /// All motors of the selected family regardless of the filter, null until a family is chosen.
+        /// </summary>
+        private List<motor> familyMotors;
+        private string motorFilter;
         private List<Parameter> listParameters;
         private motor familySelected;
         private motor motorSelected;
@@ -96,6 +103,7 @@
         private void CreateUpdatedMotorList(motor motor)
         {
             listMotors = new List<motor>();
+            familyMotors = new List<motor>();
             
             var assemblyFolder = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             string directoryPath = assemblyFolder + Path.DirectorySeparatorChar + "Version";
@@ -179,9 +187,35 @@
                 }
             }
 
-            // The field was assigned directly, bypassing the ListMotors setter, so the change is
-            // raised here.
-            OnPropertyChanged("ListMotors");
+            // The complete list is kept only once it is finished. ApplyMotorFilter assigns through
+            // the ListMotors setter, which raises the change.
+            familyMotors = listMotors;
+            ApplyMotorFilter();
+        }
+
+        /// <summary>
+        /// Derives ListMotors from the motors already read for the selected family, without
+        /// touching the file. A blank filter shows the whole family.
+        /// </summary>
+        private void ApplyMotorFilter()
+        {
+            if (familyMotors == null)
+                return;
+
+            string text = motorFilter == null ? string.Empty : motorFilter.Trim();
+            if (text.Length == 0)
+            {
+                ListMotors = familyMotors;
+                return;
+            }
+
+            List<motor> matches = new List<motor>();
+            foreach (motor m in familyMotors)
+            {
+                if (m.Id.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    matches.Add(m);
+            }
+            ListMotors = matches;
         }
 
         /// <summary>
@@ -251,6 +285,21 @@
         }
 
         /// <summary>
+        /// Text that a motor's Id must contain, ignoring case, to appear in ListMotors. It stays in
+        /// force across family changes, and this setter leaves MotorSelected as it was.
+        /// </summary>
+        public string MotorFilter
+        {
+            get { return motorFilter; }
+            set
+            {
+                motorFilter = value;
+                ApplyMotorFilter();
+                OnPropertyChanged("MotorFilter");
+            }
+        }
+
+        /// <summary>
         /// Setting a family immediately rebuilds ListMotors; this setter leaves MotorSelected and
         /// its parameter rows as they were.
         /// </summary>
